Sleeping into the flood day is only tested for the light ending. The rescue ending is only tested by calling the finale trigger directly, so nothing checks that sleeping picks the rescue when karma is exactly at the threshold. Nothing checks that the two endings exclude each other either. The light ending should keep the balcony closed, and the rescue reached by sleeping should open it and leave the light hint off.

Two tests cover the finale today. Finale_BelowTheThreshold_GivesTheLightEnding sets karma to rescueThreshold - 1 and day to WaterRise.FloodDay - 1, then calls Game.Sleep. It checks the light notice, the light hint, frozen time and the later load into EndingLight. Finale_AtTheThreshold_GivesTheRescue_AndRunsOnce sets karma to exactly rescueThreshold but calls ending.TriggerFinale itself. So the route a player actually takes, going to bed on the eve of the flood, is pinned only for the light side. If the karma comparison on the sleep route were off by one, or if sleep skipped the rescue branch, the suite would still pass.

The light test also says nothing about the balcony. It asserts lightHint is active but never that balconyHint stays hidden or that EndingManager.BalconyUnlocked stays false. The rescue test does the reverse check and asserts lightHint stays hidden. The balcony test relies on the ship staying hidden without the rescue. I want the two branches to be checked as exclusive in both directions.

I will make two small additions. In the light test, right after the notice and lightHint assertion, I assert that BalconyUnlocked and balconyHint.activeSelf are both false. Then I add one new test next to the rescue test. It reaches the finale by sleeping with karma equal to rescueThreshold and day at FloodDay - 1. It checks EndingManager.Active, IsRescueEnding and BalconyUnlocked, the balcony hint shown and the light hint hidden, and the notice showing rescueMessage. I could instead change the existing rescue test to go through Sleep. That would drop its check that TriggerFinale alone works and runs only once. Keeping both routes is cheaper and loosens nothing.

Take karma = rescueThreshold and day = FloodDay - 1 as an example. Today no test asserts anything about Sleep with these values. With the new test, Sleep must leave IsRescueEnding true, BalconyUnlocked true and lightHint inactive. With karma = rescueThreshold - 1, the light test already expects IsRescueEnding false. Now it also expects BalconyUnlocked false and balconyHint inactive.

The third test shows that Sleep turns the beam off. Only PlayLightEnding turns it on, so after the rescue the beam should still be dark. I assert that, because the beam is the visible sign of the light ending. I also record CurrentTime and run 3.5 s, as the light test does, to check that time stays frozen on the rescue side too. I leave out a check on the notice hiding after that time. The light test pins that for its own branch, and I would rather not assume the rescue notice uses the same timer. No other file uses this class, so nothing else needs to change.

@@ -130,6 +130,8 @@
         Assert.True(EndingManager.Active && !EndingManager.IsRescueEnding);
         Assert.Equal(ending.lightMessage, Game.noticeText.text);
         Assert.True(Game.noticeText.gameObject.activeSelf && ending.lightHint.activeSelf);
+        // The light ending keeps the balcony closed and its hint hidden.
+        Assert.False(EndingManager.BalconyUnlocked || ending.balconyHint.activeSelf);
         float frozenAt = DayNightCycle.CurrentTime;
         // Run(3.5f) is 71 frames; time stays frozen through them, and the notice is hidden by the
         // end.
@@ -143,6 +145,28 @@
         Run(0.6f);
         Assert.Equal("EndingLight", Scene);
         Assert.Equal(ending.lightText, EndingManager.FinalText);
+    }
+
+    [Fact]
+    public void Finale_ReachedBySleeping_AtTheThreshold_GivesTheRescue_AndOpensTheBalcony()
+    {
+        LoadRoom();
+        var ending = EndingManager.Instance;
+        // Exactly the threshold, reached by going to bed on the eve of the flood, selects the
+        // rescue rather than the light ending.
+        Game.karma = ending.rescueThreshold;
+        Game.day = WaterRise.FloodDay - 1;
+        Game.Sleep();
+        Assert.True(EndingManager.Active && EndingManager.IsRescueEnding && EndingManager.BalconyUnlocked);
+        Assert.True(Game.noticeText.gameObject.activeSelf && ending.balconyHint.activeSelf);
+        Assert.False(ending.lightHint.activeSelf);
+        Assert.Equal(ending.rescueMessage, Game.noticeText.text);
+        float frozenAt = DayNightCycle.CurrentTime;
+        // Time stays frozen through the rescue as it does through the light ending, and the beam,
+        // which only the light ending lights, stays dark.
+        Run(3.5f);
+        Assert.Equal(frozenAt, DayNightCycle.CurrentTime);
+        Assert.False(LighthouseBeam.IsActive);
     }
 
     [Fact]
